A GitHub personal access token that was created without an expiry date is reported as invalid today. It is accepted by the API, but it comes back without an expiration header, so the credential check fails and the workspace acts as if no token were stored. Such tokens should count as valid, be logged as having no expiration date, and show no stale expiration date.

Today CheckCredentials depends on the string from GitTryAuthentication, and that string is empty in three different cases. The first is a 401 reply. The second is any exception during the request. The third is a reply that simply has no `github-authentication-token-expiration` header, because `GetValues` throws and the inner catch returns an empty string. CheckCredentials turns every empty string into `false`. A token that authenticates without trouble but has no expiry, which is probably why the header is missing, therefore cannot be told apart from a rejected one. The caller cannot separate these cases afterwards, so the result itself has to carry more information.

I am moving the request into a private `TryAuthenticate`. It returns a `Tuple<bool, string>`: Item1 says whether the token was accepted and Item2 holds the header text or an empty string. I use `System.Tuple` rather than a value tuple because it needs no extra package or import. GitTryAuthentication becomes a thin wrapper that returns Item2, so it gives every existing caller exactly the string it gives today. I considered returning a marker string for "no expiry" from GitTryAuthentication, but that would change a public result and mix a sentinel into a value that CheckCredentials parses as a date.

The rules for Item1 stay close to the present flow. An empty token, a 401 and an exception all give `false`. A reply that carries the header gives `true` whatever its status other than 401, which matches today, because today such a header is parsed and accepted. A reply without the header gives `response.IsSuccessStatusCode`. A 403 or 500 without the header therefore still fails, and only a success status counts as a token without expiry. CheckCredentials returns `false` when Item1 is false and leaves PatExpirationDate untouched, as it does now. When Item1 is true and Item2 is empty, it resets PatExpirationDate to `DateTime.MinValue`, logs "Your Git Personal Access Token has no expiration date" at Information level and returns `true`. I reset the date so that a date parsed for an earlier token does not linger. The credentials dialog shows the date only when it is above `MinValue`, so its field ends up empty. I also have to correct the comment about what an empty result covers.

Here are two examples. For a never-expiring token that gets a 200 without the header, the present lines give `""`, CheckCredentials returns `false`, and PatExpirationDate keeps whatever it held. The new lines give `(true, "")`, so the check returns `true`, the date is `MinValue`, and the log is at Information level. For a reply carrying `2031-05-17 23:59:20 UTC`, both versions parse it, set the date and return `true`. For the unknown token `ghp_unknown`, both versions hit the 401, return `false` and leave the date at `MinValue`, so the existing assertions still hold.

A test should pin down three things. A token without an expiry must make CheckCredentials return `true`, with PatExpirationDate equal to `DateTime.MinValue` even after an earlier check has set a date. GitTryAuthentication must still return an empty string for that token. A token that expires must still yield its parsed date.

@@ -66,11 +66,21 @@
             if (string.IsNullOrEmpty(pat))
                 return false;
 
-            // An empty result covers a 401 reply, a missing expiration header and any exception
-            // during the request.
-            string dateString = await GitTryAuthentication(pat);
+            // The check fails on a 401 reply, on any exception during the request, and on a
+            // non-success status that carries no expiration header.
+            Tuple<bool, string> authentication = await TryAuthenticate(pat);
+            if (!authentication.Item1)
+                return false;
+
+            // An accepted token without an expiration header is treated as one without expiry;
+            // the shared date goes back to DateTime.MinValue so no earlier date stays on display.
+            string dateString = authentication.Item2;
             if (string.IsNullOrEmpty(dateString))
-                return false;
+            {
+                PatExpirationDate = DateTime.MinValue;
+                LogManager.LogMessage("Your Git Personal Access Token has no expiration date", "", LogMessageType.Information);
+                return true;
+            }
 
             // 2024-11-01 23:59:20 UTC, taken as local time like DateTime.Now below
             bool parsed = DateTime.TryParseExact(dateString, "yyyy-MM-dd HH:mm:ss UTC", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime validationDate);
@@ -89,8 +99,18 @@
 
         public static async Task<string> GitTryAuthentication(string token)
         {
+            Tuple<bool, string> authentication = await TryAuthenticate(token);
+            return authentication.Item2;
+        }
+
+        /// <summary>
+        /// Item1 tells whether the token was accepted; Item2 holds the expiration header, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static async Task<Tuple<bool, string>> TryAuthenticate(string token)
+        {
             if (string.IsNullOrEmpty(token))
-                return string.Empty;
+                return Tuple.Create(false, string.Empty);
 
             try
             {
@@ -109,26 +129,26 @@
                     // Only 401 is treated as a bad token; any other status goes on to the header
                     // lookup.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        return string.Empty;
+                        return Tuple.Create(false, string.Empty);
 
                     // The body is read and discarded.
                     await response.Content.ReadAsStringAsync();
                     try
                     {
-                        // GetValues throws when the header is absent, and the inner catch turns
-                        // that into an empty string.
-                        return response.Headers.GetValues("github-authentication-token-expiration").First();
+                        // GetValues throws when the header is absent; the inner catch then counts
+                        // the token as accepted only on a success status.
+                        return Tuple.Create(true, response.Headers.GetValues("github-authentication-token-expiration").First());
                     }
                     catch
                     {
-                        return string.Empty;
+                        return Tuple.Create(response.IsSuccessStatusCode, string.Empty);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogMessage("Exception during GitTryAuthentication " + ex.Message, "", LogMessageType.Error);
-                return string.Empty;
+                return Tuple.Create(false, string.Empty);
             }
 
         }
